Turning music on with the music button stays silent. Whether music was off when the scene asked for its track, or was switched off and on again, nothing plays until some later code asks for music again. The button should bring back the track the game last asked for.

Today `PlayMusic` does nothing at all when the switch reads off. It does not keep the name it was given. `ButtonMusic_Toolkit2D` flips the stored switch, updates the sprite and calls `StopAllMusic` when the result is off. When the result is on it does nothing more. Take a menu that calls `PlayMusic("bg")` while music is off. Turning music on with the button shows the "btn_2" sprite, but no sound plays. The same happens when "bg" is playing and the player turns it off and on again: it stops and stays silent. The manager simply has no memory of which track belongs to the current screen.

I want the manager to remember the last track it accepted, and to have the button replay it when the switch becomes on. The name is recorded only when `musicSource` is not playing. That matches the existing rule that a call with another name is ignored while music plays. So a call for "b" during "a" cannot make a later toggle switch tracks. Replaying goes through `PlayMusic` itself, so the existing check that music is on and not already playing still applies. I considered having `MusicOn` resume too. But its job is to seed the stored switch, and it is probably called at startup before any track is known, so I leave it alone.

`StopAllMusic` is the explicit way for game code to ask for silence, so it should also forget the track. Otherwise a later toggle would revive music the game meant to stop. That means the button's off branch can no longer call `StopAllMusic`. It must stop `musicSource` directly, so the track survives an off/on cycle. The button comment needs updating to describe the resume. The `PlayMusic` comment needs updating to say the name is kept while music is off.

With the change, `PlayMusic("bg")` while off followed by a button press starts "bg". Pressing off then on during "bg" restarts "bg" from the beginning. `StopAllMusic` followed by a toggle to on stays silent, as it does today. A test should pin down those three cases. It should also check that a `PlayMusic` call with a different name during playback does not change what a toggle brings back.

@@ -19,6 +19,8 @@
 
         private AudioSource musicSource;
         private AudioSource soundSource;
+        // Last track PlayMusic accepted, so music comes back when the switch turns on.
+        private string currentMusic;
 
         private void Awake()
         {
@@ -61,7 +63,12 @@
         public void PlayMusic(string name)
         {
             // While music plays, a call with another name is ignored, so StopAllMusic must come
-            // first to change the track.
+            // first to change the track. Otherwise the name is kept even while music is off, so
+            // turning the switch on later starts it.
+            if (!musicSource.isPlaying)
+            {
+                currentMusic = name;
+            }
             if (IsMusicOn() && !musicSource.isPlaying)
             {
                 musicSource.clip = Resources.Load<AudioClip>("Sounds/" + name);
@@ -71,6 +78,8 @@
 
         public void StopAllMusic()
         {
+            // Forgets the track too, so turning the switch on afterwards stays silent.
+            currentMusic = null;
             musicSource.Stop();
         }
 
@@ -97,12 +106,17 @@
         public void ButtonMusic_Toolkit2D(tk2dSprite sprite, string onName, string offName)
         {
             // Stores 0 when the switch is on and 1 otherwise, so an unset switch turns on; music
-            // is stopped once the switch reads off.
+            // is stopped once the switch reads off, keeping the track, and the last track asked
+            // for starts again once it reads on.
             PlayerPrefs.SetInt(MUSIC, IsMusicOn() ? 0 : 1);
             StartMusic_ToolKit2D(sprite, onName, offName);
             if (!IsMusicOn())
             {
-                StopAllMusic();
+                musicSource.Stop();
+            }
+            else if (currentMusic != null)
+            {
+                PlayMusic(currentMusic);
             }
         }
 
